When ScaleLabel cuts its text to fit, it draws the leading characters and stops, so nothing tells the reader that part of the text is missing. A shortened number or name can pass for a complete one. Please let a form opt in, per label and from the designer, to ending cut text with a fully visible "...". It should be off by default, and switching it should show at once. Text must stay unchanged. No dots are wanted when only trailing blanks are lost, and a label too narrow for them should keep drawing as today.

In the cutting mode, OnPaint asks MeasureString how many characters fit, takes Text.Substring(0,charInterval) and hands that prefix to DrawString. Nothing in that path records that characters were dropped. If Text is "Total 12500" and charInterval comes back as 9, the label shows "Total 125", which reads as a perfectly good total. That is the real weakness: the cut is silent, and the result can be wrong without looking wrong.

I want this to be a choice for each label, because existing forms have been laid out around the plain prefix and dots take room away from characters. A boolean property beside IsDisplayCutted fits how the class already exposes its behaviour, with a DefaultValue and a Description for the designer. Its backing field starts as false, which matches the DefaultValue, so a label that never sets it takes the same drawing path as now. Unlike the neighbouring setter, this one calls Invalidate, so that switching it at run time is seen straight away.

The obvious alternative is to set an ellipsis trimming mode on the StringFormat that is already passed to both calls. That does not help here, because DrawString receives a string that has already been cut, so it has little or nothing left to trim. Passing the whole Text instead would hand the decision to the drawing rectangle, whose height is the full control height, while the measuring is done on an area trimmed to whole lines. The two could then disagree about what fits. I prefer to keep the existing measurement in charge and build the shortened string from it.

There is a catch in the rectangle. It starts at -1 and is Width+5 wide, so for a Width of 100 it runs to 104, four pixels past the control's right edge. Half a letter lost there is tolerable, but the last dot lost there defeats the purpose. For the ellipsis case I therefore measure against Width+1, which is 101 in that example and ends exactly at 100, and I give the drawing rectangle the same width so that lines break where they were measured. The alignment is Near, so narrowing the right side should not move the text.

Finding the prefix is a short loop. It starts from the count that already fits, adds the dots, measures, and drops one character at a time until the whole candidate fits. With "Total 12500" and 9 fitting characters, it tries "Total 125...", then "Total 12...", then "Total 1..."; if none of those fits, the next count is 6 and the trailing blank is trimmed, giving "Total...". Trimming also removes a line break at the end of the prefix, which would otherwise push the dots onto a line of their own. Three dots replace only a few characters, so I expect few extra measurements, and they happen only when the option is on and text is really cut.

Two cases should not show dots. If everything beyond charInterval is white space, as with "Total" followed by blanks that do not fit, nothing readable is lost, so I check the trimmed remainder rather than compare lengths. If not even one character plus the dots fits, the helper returns an empty string, and OnPaint keeps both the plain prefix and the wider rectangle, just as it draws today.

Text itself is only read here. That matters beyond the screen: the printing code draws lbl.Text and knows ScaleLabel by its type name, so a printout must keep receiving the full string and not one with dots in it. The option has no effect when IsDisplayCutted is false, since painting then goes to the base class, and the description says so.

A test can paint the label into a bitmap. It should pin that the output with the option off matches the plain prefix, that a long text with it on ends in three complete dots inside the right edge, that a fitting text and one with only trailing blanks cut gain no dots, that a very narrow label falls back to the prefix, and that Text is the same afterwards. Exact character counts depend on the installed fonts, so I would not assert those.

@@ -1,7 +1,8 @@
 /*
  * A Label that either truncates the text it draws to what fits, or shrinks its font to fit its
  * width. When IsDisplayCutted is true (the default), OnPaint measures how many characters fit in
- * an area trimmed to whole lines and draws only that prefix; otherwise the normal Label painting
+ * an area trimmed to whole lines and draws only that prefix, which IsEllipsisShown (off by
+ * default) can end in an ellipsis; otherwise the normal Label painting
  * runs. Setting Text through this class with IsScaled on calls SetLabelFont, which scales down
  * from the font captured in init, but not below MinFontSize. Masked is only stored.
  */
@@ -46,6 +47,11 @@
 		private bool isDisplayCutted;
 
 		/// <summary>
+		/// 截断显示时是否在末尾显示省略号
+		/// </summary>
+		private bool isEllipsisShown;
+
+		/// <summary>
 		/// 构造函数
 		/// </summary>
 		public ScaleLabel(System.ComponentModel.IContainer container)
@@ -122,6 +128,17 @@
 			set{isDisplayCutted=value;}
 		}
 
+		/// <summary>
+		/// 截断显示时是否在末尾显示省略号。仅在IsDisplayCutted为true时有效。
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("截断显示时是否在末尾显示省略号。仅在IsDisplayCutted为true时有效。")]
+		public bool IsEllipsisShown
+		{
+			get{return isEllipsisShown;}
+			set{isEllipsisShown=value;Invalidate();}
+		}
+
 		#region OnPaint
 		/// <summary>
 		/// Paint函数，覆盖一般的Paint
@@ -132,7 +149,8 @@
 			{
 				SolidBrush myBrush = new SolidBrush(ForeColor); //记录原控件的前景色
 				RectangleF rect = new RectangleF();
-				// The drawing rectangle starts at (-1,-1) and is 5 pixels wider than the control.
+				// The drawing rectangle starts at (-1,-1) and is 5 pixels wider than the control,
+				// unless it is narrowed below to keep an ellipsis visible.
 				rect.Location = new Point(-1,-1);
 				rect.Width = Width+5;
 				rect.Height = Height;
@@ -151,13 +169,40 @@
 				SizeF proSize = new SizeF();
 				proSize=e.Graphics.MeasureString(this.Text,this.Font,layoutArea,format,out charInterval,out lineInterval);
 				// charInterval holds the number of characters that fit, so only that prefix is
-				// drawn while Text stays unchanged.
+				// drawn, with an ellipsis if wanted, while Text stays unchanged.
 				string displayText=this.Text.Substring(0,charInterval);
+				if(IsEllipsisShown && this.Text.Substring(charInterval).Trim().Length>0)
+				{
+					// From -1, a width of Width+1 ends at the right edge of the control.
+					layoutArea.Width=Width+1;
+					string ellipsisText=GetEllipsisText(e.Graphics,layoutArea,format,charInterval);
+					if(ellipsisText.Length>0)
+					{
+						displayText=ellipsisText;
+						rect.Width=layoutArea.Width;
+					}
+				}
 
 				e.Graphics.DrawString(displayText , this.Font, myBrush, rect ,format);
 			}
 			else
                 base.OnPaint(e);
+		}
+
+		/// <summary>
+		/// 取得带省略号的截断文本，如果一个字符加省略号都放不下则返回空字符串
+		/// </summary>
+		private string GetEllipsisText(Graphics graphic,SizeF layoutArea,StringFormat format,int maxCount)
+		{
+			int charInterval,lineInterval;
+			for(int count=maxCount;count>0;count--)
+			{
+				string candidate=this.Text.Substring(0,count).TrimEnd()+"...";
+				graphic.MeasureString(candidate,this.Font,layoutArea,format,out charInterval,out lineInterval);
+				if(charInterval>=candidate.Length)
+					return candidate;
+			}
+			return "";
 		}
 		#endregion
 
